Each time the startup method page is built, it creates a separate but identical font for every body label and radio button, and none of them is released when the page goes away. Opening the club startup wizard should not pay for the same font five times or leave it to the garbage collector. The page must look and behave exactly as it does now.

SelectLabel, SecondLabel, FirstLabel, NewRadio and SwitchoverRadio each get their own new System.Drawing.Font with the same arguments, "Trebuchet MS" and 10F. A Font is not a plain value: it wraps a native GDI+ object and has a finalizer. The wizard creates this page with new StartupMethod(), so every wizard pays for five native fonts where one is enough. Nothing in these assignments keeps a reference for later cleanup, and a control does not dispose a font it has been given, so all five wait for finalization. This is not a tight loop, but building the page is the only real work the class does, and this is the repeated part of it.

A single font held by the page covers all five controls. Controls only read the font they are given, so sharing one instance is safe, and since the family, size and default regular style are the same, the text should render as before. I create it in a field initializer, which runs before the constructor body, so it exists by the time InitializeComponent assigns it.

I considered setting the font on the user control and letting the children inherit it. That is shorter, but it changes what the page's own Font property returns, may interact with container scaling, and would let a later font change on the page reach controls that have explicit fonts today. A static font would save even more across wizards, but it would live for the whole process and be shared between any UI threads, which GDI+ objects handle badly. One font per page is the modest choice, and it gives the font a clear owner.

Ownership means the page has to release it. In Dispose I call the base first, so the child controls are torn down before the font they use, and then dispose the font only when disposing is true; on the finalizer path the font looks after itself. Calling Dispose twice is harmless, because Font.Dispose tolerates it. IsSwitchover depends on the radio's Checked state and not on the font, so the wizard's reads of it are unaffected. One thing still to check is the forms designer: it may write the fonts out inline again if someone saves the page from it, so the field carries a comment saying that it is shared.

For example, opening the wizard once creates five body fonts today and one afterwards; opening and closing it three times creates fifteen today, all left to the finalizer, against three afterwards, each released along with its page. A test should check that the five controls return the same Font instance, that its size is 10 and its style regular, and that using the font fails once the page is disposed. It should not insist on the family name, since a machine without Trebuchet MS substitutes another. The existing wizard test that checks SwitchoverRadio should keep passing, as that field keeps its name and type.

@@ -18,6 +18,9 @@
 		private System.Windows.Forms.RadioButton NewRadio;
 		private System.Windows.Forms.RadioButton SwitchoverRadio;
 
+		// Shared by all the body labels and radio buttons; released in Dispose.
+		private readonly System.Drawing.Font bodyFont = new System.Drawing.Font("Trebuchet MS", 10F);
+
 		public StartupMethod()
 		{
 
@@ -37,6 +40,19 @@
 			get
 			{
 				return this.SwitchoverRadio.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Releases the shared body font once the controls that use it are disposed.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				this.bodyFont.Dispose();
 			}
 		}
 
@@ -63,7 +79,7 @@
 			// SelectLabel
 			// 
 			this.SelectLabel.Anchor = System.Windows.Forms.AnchorStyles.Top;
-			this.SelectLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.SelectLabel.Font = this.bodyFont;
 			this.SelectLabel.Location = new System.Drawing.Point(8, 264);
 			this.SelectLabel.Name = "SelectLabel";
 			this.SelectLabel.Size = new System.Drawing.Size(360, 16);
@@ -73,7 +89,7 @@
 			// SecondLabel
 			// 
 			this.SecondLabel.Anchor = System.Windows.Forms.AnchorStyles.Top;
-			this.SecondLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.SecondLabel.Font = this.bodyFont;
 			this.SecondLabel.Location = new System.Drawing.Point(8, 96);
 			this.SecondLabel.Name = "SecondLabel";
 			this.SecondLabel.Size = new System.Drawing.Size(456, 152);
@@ -83,7 +99,7 @@
 			// FirstLabel
 			// 
 			this.FirstLabel.Anchor = System.Windows.Forms.AnchorStyles.Top;
-			this.FirstLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.FirstLabel.Font = this.bodyFont;
 			this.FirstLabel.Location = new System.Drawing.Point(8, 32);
 			this.FirstLabel.Name = "FirstLabel";
 			this.FirstLabel.Size = new System.Drawing.Size(440, 48);
@@ -94,7 +110,7 @@
 			// NewRadio
 			// 
 			this.NewRadio.Anchor = System.Windows.Forms.AnchorStyles.Top;
-			this.NewRadio.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.NewRadio.Font = this.bodyFont;
 			this.NewRadio.Location = new System.Drawing.Point(48, 288);
 			this.NewRadio.Name = "NewRadio";
 			this.NewRadio.Size = new System.Drawing.Size(408, 32);
@@ -104,7 +120,7 @@
 			// SwitchoverRadio
 			// 
 			this.SwitchoverRadio.Anchor = System.Windows.Forms.AnchorStyles.Top;
-			this.SwitchoverRadio.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.SwitchoverRadio.Font = this.bodyFont;
 			this.SwitchoverRadio.Location = new System.Drawing.Point(48, 328);
 			this.SwitchoverRadio.Name = "SwitchoverRadio";
 			this.SwitchoverRadio.Size = new System.Drawing.Size(392, 32);
